A caller that wants to give up on a running Welcome Systems operation can only call Abort from another thread. Nothing ties that abort to the operation it was meant for, and the failure that comes back looks like any other fault. Let callers cancel operations through the standard .NET cancellation mechanism. If cancellation is requested beforehand, nothing should be sent. If it arrives mid-call, the call should be aborted and reported as a cancellation, with the underlying failure kept. A response that still arrives must be returned. Callers who do not opt in must see no difference.

Each of the five operations converts its request and then calls straight into m_objService on the caller's thread. The statement is a plain synchronous call such as objRes = m_objService.GetTransaction(convReq), so the caller is held until the service answers or fails. For a front desk screen whose user has closed the dialog, or a host that is shutting down, that wait has no use.

The only lever today is Abort. It takes no argument and goes to the shared service object, so it means "abort whatever is happening now". If the call a caller wanted to stop finishes a moment earlier and another one begins, the abort lands on the wrong call. With PostCharge among the operations, hitting the wrong one is more than a nuisance.

The second half of the problem is what the blocked thread receives. The operations do nothing with exceptions, so an aborted call surfaces whatever the service throws. I know that callers already get an AggregateException when a charge faults or the connection is closed, and an aborted call probably looks much the same. The caller then has to remember separately that it asked for the abort, and hope that this was the reason.

The platform already has a vocabulary for this: a CancellationToken to ask, and an OperationCanceledException to answer. The wrapper can join the two with what it has, because Token.Register accepts a parameterless method and Abort is exactly that. Abort also discards every exception from the service, which matters here: the registered callback runs inside the Cancel call on the requesting thread, and an exception there would come out in the wrong place.

I considered adding a token parameter to each operation. It reads well at the call site, but it changes five public signatures, which breaks already compiled callers and any delegate made from those methods. Configuration such as the timeout is already set as a property on this object, for instance with Timeout = 10000 in an object initializer, so a CancelToken property fits how it is used. The cost is that the token stays in force until it is replaced, and the property's remarks have to say so.

The work itself belongs in one private generic method, RunCancellable, which takes the operation name and a delegate for the service call. Each operation keeps its own conversion and its null check on objRes, and only the call statement changes. Repeating the registration, the catch and the cleanup five times would invite one copy to drift from the rest.

The default has to cost nothing and change nothing. CancelToken starts as CancellationToken.None, whose CanBeCanceled is false, and RunCancellable then just returns fnCall(). No registration or catch is involved, so a fault reaches the caller as the same exception object it gets now. Callers that expect "No Service Client" or an AggregateException keep getting exactly that.

Take a CheckReadiness call whose token was cancelled before the call began. Under the present lines there is no token to consult, so the ping goes to the service regardless. Under the new ones the method throws an OperationCanceledException reading "CheckReadiness was cancelled before it was sent." and the service is never touched. I check this before registering on purpose, since registering on an already cancelled token runs the callback at once and would abort the shared service for no reason.

Now take a PostCharge that is waiting when another thread cancels. Today that thread would call Abort itself, and the waiting one would see the raw service failure. With the token, cancelling runs Abort, the service call throws, and the catch finds IsCancellationRequested true. The caller gets "PostCharge was cancelled while in flight." with the service's own exception as InnerException. If the service fails while the token is not cancelled, the bare throw passes the original exception on unchanged.

These two texts, and the presence or absence of an inner exception, carry real meaning for a charge. Cancelled before sending means nothing was posted. Cancelled in flight means the hotel system may or may not have recorded it, because aborting the connection does not undo work at the other end. I want that written beside the PostCharge call and in the property's remarks, since a caller that blindly retries could charge a room twice.

For the same reason I do not check the token after a successful return. If the response wins the race, fnCall() returns it and the caller receives it, even though cancellation has been requested meanwhile. Throwing it away would replace a known outcome with an unknown one. The registration is disposed in the finally block, and Dispose waits for a callback already running on another thread, so a late cancellation cannot leak an abort into the next operation.

One narrow window remains. If cancellation arrives after the first check but before the service has really started the call, Abort may run with nothing to abort. The call then either fails, and is reported as cancelled, or completes and returns its response. Neither result is wrong, and closing the gap fully would need cooperation from inside the service. What still has to be checked is whether the service object is usable again after an abort; that question exists with Abort today.

RunCancellable copies the property into a local at the start. Someone may assign a new token while a call is running, and without the copy the registration could watch one token while the catch asks another. With the copy, each call is judged by the token it started with, and the new value counts from the next call. The comment in Abort should also mention that cancellation now relies on it not throwing, so nobody later removes that catch without noticing.

Tests should pin four things. With no token set, a faulting PostCharge still throws AggregateException. With a token cancelled beforehand, the stand-in server sees no request and the exception has no inner exception. With a slow server and a token cancelled mid-call, the operation ends well before the timeout with an OperationCanceledException carrying the token and an inner exception. Finally, a token cancelled after one call has completed must not disturb a following call made with CancellationToken.None.

@@ -59,6 +59,73 @@
             }
         }
 
+        /// <summary>Token watched by the operations. The default never cancels.</summary>
+        private CancellationToken m_objCancelToken = CancellationToken.None;
+
+        /// <summary>Gets/sets the token that cancels the SOAP operations of this instance</summary>
+        /// <remarks>
+        /// Applies to every later call until it is replaced. Set CancellationToken.None to go back
+        /// to calls that cannot be cancelled. A call keeps the token it started with.
+        /// A cancelled operation throws OperationCanceledException. Without an InnerException the
+        /// request was never sent. With one, the call was aborted in flight and the server may
+        /// still have processed it.
+        /// </remarks>
+        public CancellationToken CancelToken
+        {
+            get
+            {
+                return m_objCancelToken;
+            }
+            set
+            {
+                m_objCancelToken = value;
+            }
+        }
+
+        /// <summary>Runs one service operation under the current CancelToken</summary>
+        /// <param name="strOperation">Operation name for the exception text</param>
+        /// <param name="fnCall">The call into the service</param>
+        /// <returns>Whatever the service returned, including null</returns>
+        private TResponse RunCancellable<TResponse>(string strOperation, Func<TResponse> fnCall)
+        {
+            // Copied once, so that replacing the property during the call has no effect on it.
+            CancellationToken objToken = m_objCancelToken;
+
+            if (!objToken.CanBeCanceled)
+            {
+                return fnCall();
+            }
+
+            // Checked before registering, because registering on a cancelled token would abort the
+            // shared service at once.
+            if (objToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(strOperation + " was cancelled before it was sent.", objToken);
+            }
+
+            CancellationTokenRegistration objRegistration = objToken.Register(Abort);
+            try
+            {
+                // A response that arrives despite a late cancellation is still returned, so the
+                // caller learns the real outcome.
+                return fnCall();
+            }
+            catch (Exception ex)
+            {
+                if (!objToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                throw new OperationCanceledException(strOperation + " was cancelled while in flight.", ex, objToken);
+            }
+            finally
+            {
+                // Waits for an abort that is already running, so it cannot hit the next call.
+                objRegistration.Dispose();
+            }
+        }
+
+        /// <summary>Aborts whatever the service is doing now. Use CancelToken to cancel a particular call.</summary>
         public void Abort()
         {
             if (m_objService != null)
@@ -66,7 +133,8 @@
                 try
                 {
                     // All exceptions from aborting are discarded, so Abort does not throw to the
-                    // caller.
+                    // caller. Cancellation relies on this, because Abort then runs inside the
+                    // Cancel call of whoever owns the token.
                     m_objService.Abort();
                 }
                 catch (Exception)
@@ -290,7 +358,8 @@
 
             // Only the converted request reaches the service. Changes the caller makes to its
             // original object after this point do not affect the call.
-            objRes = m_objService.GetTransaction(convReq);
+            // RunCancellable aborts the call if CancelToken is cancelled meanwhile.
+            objRes = RunCancellable("GetTransaction", () => m_objService.GetTransaction(convReq));
             // A null response skips conversion and is returned as null.
             if (objRes != null)
             {
@@ -312,7 +381,7 @@
             // response types as the CopyClass type arguments.
             WelcomeSystemsWebService.GetConfigInfoRequest convReq = CopyClass<WelcomeSystemsWebService.GetConfigInfoRequest>(GetConfigInfoRequest);
 
-            objRes = m_objService.GetConfigInfo(convReq);
+            objRes = RunCancellable("GetConfigInfo", () => m_objService.GetConfigInfo(convReq));
             if (objRes != null)
             {
                 objRetVal = CopyClass<WelcomeSystemsReference.GetConfigInfoResponse>(objRes);
@@ -332,7 +401,7 @@
             // out). Each CopyClass call needs the type from the matching namespace and direction.
             WelcomeSystemsWebService.OTA_ReadRQ convReq = CopyClass<WelcomeSystemsWebService.OTA_ReadRQ>(OTA_ReadRQ);
 
-            objRes = m_objService.RetrieveReservations(convReq);
+            objRes = RunCancellable("RetrieveReservations", () => m_objService.RetrieveReservations(convReq));
             if (objRes != null)
             {
                 objRetVal = CopyClass<WelcomeSystemsReference.OTA_ResRetrieveRS>(objRes);
@@ -352,7 +421,7 @@
             // in the same way.
             WelcomeSystemsWebService.OTA_PingRQ convReq = CopyClass<WelcomeSystemsWebService.OTA_PingRQ>(OTA_PingRQ);
 
-            objRes = m_objService.CheckReadiness(convReq);
+            objRes = RunCancellable("CheckReadiness", () => m_objService.CheckReadiness(convReq));
             if (objRes != null)
             {
                 objRetVal = CopyClass<WelcomeSystemsReference.OTA_PingRS>(objRes);
@@ -373,7 +442,9 @@
             // null check.
             WelcomeSystemsWebService.HTNG_ChargePostingRQ convReq = CopyClass<WelcomeSystemsWebService.HTNG_ChargePostingRQ>(HTNG_ChargePostingRQ);
 
-            objRes = m_objService.PostCharge(convReq);
+            // A charge cancelled in flight may still have been posted. Callers should find out
+            // before they send it again, or the room could be charged twice.
+            objRes = RunCancellable("PostCharge", () => m_objService.PostCharge(convReq));
             if (objRes != null)
             {
                 objRetVal = CopyClass<WelcomeSystemsReference.HTNG_ChargePostingRS>(objRes);
